The Badge6 shape panel on the zoom0 view does not reliably match the saved counts after loading. Each of the tri, squ, pen and hex groups can only have shapes switched on, never off. A shape that is already visible in the scene therefore stays visible even when the saved count is lower, and a count outside 1–5 leaves the group untouched. Loading should make each group show exactly the saved count. Zero or a negative should mean none, and anything above five should show the full group. The saved values themselves must stay as they are.

Today the Badge6 part of DateLoad is four switch statements, one for each entry of Badge6Btn. Each case n from 1 to 5 sets the renderers of shapes 1 through n in its group to enabled = true. Nothing in those switches sets a renderer to false. A value outside 1–5 matches no case, so the group keeps whatever state the scene gave it. The comments there say this outright: "No branch turns a renderer off" and "Only values 1–5 have a case."

That leaves the panel trusting its starting state. If the scene has any of tri1..tri5, squ1..squ5, pen1..pen5 or hex1..hex5 enabled when DateLoad runs, the loaded count is never applied to those shapes. The panel can then show more shapes than Badge6Btn holds. The player reads the panel, and the puzzle probably checks the array, so the two can disagree with nothing to flag it. The same gap shows for an out-of-range value: a 7 in the save changes nothing at all, instead of showing a full group.

What I want is for each group to be set to the saved count on its own, without depending on what the scene started with. The smallest way to get that, keeping the switches, is to switch all five renderers of a group off just before its switch. The existing cases then switch on 1 through n. After both steps, shape k is visible exactly when k is at most the count. For counts 1–5 the switch bodies already do the right thing once the group starts from a clean state, so the cases need no change.

For values above five I wrap each switch expression in Mathf.Min with 5. That sends 6, 7 or any larger number into case 5 and shows the whole group. Values of 0 or below still match no case, and since the group was just hidden, they now show nothing. Mathf comes from UnityEngine, which the file already imports, and Mathf.Min has an int overload, so the switch still works on an int.

I considered two other shapes for this. One is to add a default branch to each switch, but a default only catches out-of-range values. It would do nothing for a count of 2 when shapes 3 and 4 are already lit, which is the main mismatch. The other is to disable the higher shapes inside each case. That needs up to four extra lines per case, about ten per group, and repeats the cumulative pattern in reverse. I also thought about replacing the four switches with a loop over arrays of shapes. That would be tidier, but it restructures far more of the method than this needs and moves away from the explicit per-object style used everywhere else in it. Resetting first and leaving the switches alone stays closest to the file.

Two examples show the difference. Say Badge6Btn[1] is 2 and the scene happens to have squ1 to squ4 enabled. Today case 2 turns on squ1 and squ2, which are already on, and squ3 and squ4 stay visible, so four squares show for a count of two. With the reset, all five go off, case 2 turns squ1 and squ2 back on, and exactly two show. Now say Badge6Btn[0] is 7. Today no case matches and the tri group keeps its scene state. With the cap, Mathf.Min(7, 5) is 5, case 5 runs, and tri1 to tri5 are all visible.

The Badge6Btn array itself is left alone. The cap only applies to the value passed to the switch, so the loaded integers stay exactly as stored. Whatever code compares them against the answer probably sees the same numbers as before. No save key is read or written differently, so existing saves still load.

On a first run every Badge6Btn entry reads 0. Each group is then hidden and no case runs. Since the switches only ever switched these renderers on, the scene probably starts them hidden, and a first run should look the same as now. That still needs checking in the scene, though. A negative stored value behaves like 0 and leaves the group empty.

Some comments become false and need rewording. The note under the first switch says other values "change nothing" and that no branch turns a renderer off. The hex note says only values 1–5 have a case, which still holds for the cases themselves but no longer describes what happens to 6 and above. The method's summary says renderers are mostly switched on and untouched objects keep their scene state, so it should mention that the Badge6 groups are now reset to the saved count.

A test should give each group its renderers enabled before loading, then store counts of 0, 2, 5, 7 and -1 and check the renderers after DateLoad. For 0 and -1 all five should be off. For 2, exactly the first two should be on. For 5 and 7, all five should be on. It should also check that Badge6Btn still holds 7 after the load, so the cap is shown to affect only the panel and not the value.

@@ -15,7 +15,8 @@
     /// Reads every save key, then updates the scene from the loaded values. The visual steps only
     /// read fields loaded earlier in this method, so the loading section must stay first. Renderers
     /// are mostly switched on here and only a few are switched off, so any object not touched keeps
-    /// its state from the scene.
+    /// its state from the scene. The Badge6 shape groups are the exception: each group is hidden
+    /// first and then shows exactly the saved count, capped at five.
     /// </summary>
     void DateLoad()
     {
@@ -205,11 +206,18 @@
         Obj_7_Number_1.GetComponent<Roll_Number>().SetNumber(Badge5Btn[1]);
         Obj_7_Number_2.GetComponent<Roll_Number>().SetNumber(Badge5Btn[2]);
         //バッジ６
-        switch (Badge6Btn[0])
+        // Each shape group is hidden first so that it shows exactly the saved count, whatever the
+        // scene started with. A count above 5 is capped at 5 and shows the whole group.
+        Obj_6_zoom0_tri1.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_tri2.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_tri3.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_tri4.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_tri5.GetComponent<Renderer>().enabled = false;
+        switch (Mathf.Min(Badge6Btn[0], 5))
         {
             // The counts are cumulative: a value n from 1 to 5 switches on shapes 1 through n, so
-            // 3 shows tri1, tri2 and tri3. Any other value, including 0 or a negative, matches no
-            // case and changes nothing. No branch turns a renderer off.
+            // 3 shows tri1, tri2 and tri3. A value of 0 or a negative matches no case and leaves
+            // the group hidden. Badge6Btn itself keeps the stored value; only the display is capped.
             case 1:
                 Obj_6_zoom0_tri1.GetComponent<Renderer>().enabled = true;
                 break;
@@ -236,8 +244,14 @@
                 Obj_6_zoom0_tri5.GetComponent<Renderer>().enabled = true;
                 break;
         }
-        // Same cumulative rule for the square shapes, driven by Badge6Btn[1].
-        switch (Badge6Btn[1])
+        // Same cumulative rule for the square shapes, driven by Badge6Btn[1]: hidden first, then
+        // 1 through the capped count switched on.
+        Obj_6_zoom0_squ1.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_squ2.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_squ3.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_squ4.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_squ5.GetComponent<Renderer>().enabled = false;
+        switch (Mathf.Min(Badge6Btn[1], 5))
         {
             case 1:
                 Obj_6_zoom0_squ1.GetComponent<Renderer>().enabled = true;
@@ -265,8 +279,14 @@
                 Obj_6_zoom0_squ5.GetComponent<Renderer>().enabled = true;
                 break;
         }
-        // Same rule for the pen shapes, driven by Badge6Btn[2].
-        switch (Badge6Btn[2])
+        // Same rule for the pen shapes, driven by Badge6Btn[2]: hidden first, then 1 through the
+        // capped count switched on.
+        Obj_6_zoom0_pen1.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_pen2.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_pen3.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_pen4.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_pen5.GetComponent<Renderer>().enabled = false;
+        switch (Mathf.Min(Badge6Btn[2], 5))
         {
             case 1:
                 Obj_6_zoom0_pen1.GetComponent<Renderer>().enabled = true;
@@ -294,8 +314,14 @@
                 Obj_6_zoom0_pen5.GetComponent<Renderer>().enabled = true;
                 break;
         }
-        // Same rule for the hex shapes, driven by Badge6Btn[3]. Only values 1–5 have a case.
-        switch (Badge6Btn[3])
+        // Same rule for the hex shapes, driven by Badge6Btn[3]. Only values 1–5 have a case;
+        // anything above 5 is capped to 5, and 0 or below leaves the group hidden.
+        Obj_6_zoom0_hex1.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_hex2.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_hex3.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_hex4.GetComponent<Renderer>().enabled = false;
+        Obj_6_zoom0_hex5.GetComponent<Renderer>().enabled = false;
+        switch (Mathf.Min(Badge6Btn[3], 5))
         {
             case 1:
                 Obj_6_zoom0_hex1.GetComponent<Renderer>().enabled = true;
